Keeping an object inside the play area goes wrong when the object is larger than the area. The position can be thrown to the opposite side of the center, or left off-center, although the center is the only sensible place for something that cannot fit. Negative or not-a-number radii are also accepted silently, both for the area and for the object, and then give limits that are wrong or never apply. An object that does not fit should end up at the center, and an invalid radius should be refused with a clear argument error. A zero radius stays valid.

The clamp that takes an object radius computes shrinkenRadius as area.Radius minus objectRadius, then compares the squared distance from the center with the square of that value. This works while the difference is positive. Once the object is larger than the area, the difference goes negative, the square hides the sign, and the comparison treats the limit as if it were a normal positive one. The sign then reappears in the assignment, where the normalized direction is multiplied by shrinkenRadius, so the position lands on the far side of the center.

Take an area at the origin with radius 10 and an object of radius 12. The difference is -2 and its square is 4. A position of (5,0,0) has a squared length of 25, so it is moved to (-2,0,0), across the center from where it was. A position of (1,0,0) has a squared length of 1 and is left alone. Neither answer means anything. With the new branch both positions become (0,0,0), which is the area's center and the place where the object sticks out evenly on all sides.

I considered throwing when the object does not fit, but that is a legitimate combination of two valid sizes, for instance a small arena and a big body, and the local player clamps its body sphere during movement. An exception there would punish a level design choice. Limiting the difference to zero with Math.Max would also reach the center, but only by multiplying a direction by zero; an explicit branch states the intent and needs no direction at all. I use a less-than-or-equal test, because a difference of exactly zero already sends every off-center position to the center, so that case keeps its result.

The second gap is the radii themselves. SetArea writes the radius straight into the bounding sphere's field, so nothing objects to a negative number. With an area radius of -10 and an object radius of 2, the limit is -12 and a position of (20,0,0) goes to (-12,0,0). A not-a-number radius is quieter: the comparison against it is always false, so no position is ever pulled back. A projectile also derives its maximum travel distance from twice the area radius, so a bad value spreads beyond clamping.

The object radius has a similar hole in the other direction. With an area radius of 10 and an object radius of -2, the limit grows to 12, and (15,0,0) is clamped to (12,0,0), which lies outside the area it is meant to stay in. A not-a-number object radius again disables the clamp entirely. Both are mistakes by the caller and not situations to recover from, so I prefer an ArgumentOutOfRangeException to guessing a replacement value. Taking the absolute value or falling back to zero would merely hide the mistake.

Both entry points need the same rule, so a small private check holds it and receives the parameter name for the exception. In SetArea it runs before either field is assigned, so a refused call leaves the previous center and radius intact. In the clamp it runs before the position is touched. Zero is accepted in both places: an object of radius zero is a plain point, and an area of radius zero simply holds everything at its center.

For callers, valid sizes that fit behave as before, since the remaining comparison and assignment are the same. The visible differences are the centered position for an oversized object and the exception for an invalid radius. The gameplay screen passes the level's ArenaRadius to SetArea; that is probably never negative, but level data is worth checking, because a bad value now fails when the area is set. The local player passes its body sphere's radius, which is probably non-negative as well.

Tests should pin the oversized case from both starting points, (5,0,0) and (1,0,0), and repeat it with a center away from the origin, so that a result of plain zero cannot pass by accident. They should cover an object exactly as large as the area, and the ordinary case where radius 10 and object radius 2 bring (20,0,0) to (8,0,0). For the invalid values, negative and not-a-number radii should throw from both methods, with the center and radius unchanged after a refused SetArea.

@@ -1,7 +1,8 @@
 /*
  * Defines a spherical play area with a center and radius, which is a unit sphere at the origin
  * until SetArea is called. ClampToArea pulls a position back onto the area's surface, optionally
- * shrunk by an object's radius. The Contains overloads accept only full containment. The bounding
+ * shrunk by an object's radius. An object too large for the area is placed at its center. Negative
+ * and NaN radii are rejected. The Contains overloads accept only full containment. The bounding
  * sphere is the only state.
  */
 using System;
@@ -34,8 +35,14 @@
         public GameArea()
         { }
 
+        /// <summary>
+        /// Replaces the area. The radius may be zero, but a negative or NaN radius throws an
+        /// ArgumentOutOfRangeException and leaves the current area unchanged.
+        /// </summary>
         public void SetArea(Vector3 center, float radius)
         {
+            CheckRadius(radius, "radius");
+
             area.Center = center;
             area.Radius = radius;
         }
@@ -57,13 +64,22 @@
 
         /// <summary>
         /// Shrinks the area by the object's radius so the whole object stays inside. For example,
-        /// with radius 10 and an object radius of 2, the center is kept within 8.
+        /// with radius 10 and an object radius of 2, the center is kept within 8. An object that
+        /// is as large as the area or larger cannot move inside it and is placed at the center.
+        /// A negative or NaN object radius throws an ArgumentOutOfRangeException.
         /// </summary>
         public void ClampToArea(ref Vector3 worldPos, float objectRadius)
         {
+            CheckRadius(objectRadius, "objectRadius");
+
             Vector3 moveVector = worldPos - area.Center;
             float shrinkenRadius = area.Radius - objectRadius;
-            if (moveVector.LengthSquared() > shrinkenRadius * shrinkenRadius)
+            if (shrinkenRadius <= 0f)
+            {
+                // no room to move, a negative radius would mirror the point at the center
+                worldPos = area.Center;
+            }
+            else if (moveVector.LengthSquared() > shrinkenRadius * shrinkenRadius)
             {
                 // point is outside area, position it just inside
                 worldPos = area.Center + moveVector.GetNormalized() * shrinkenRadius;
@@ -94,5 +110,16 @@
             area.Contains(ref boundingSphere, out type);
             return type == ContainmentType.Contains;
         }
+
+        /// <summary>
+        /// Throws if the radius is negative or NaN. Zero is allowed.
+        /// </summary>
+        private static void CheckRadius(float radius, string paramName)
+        {
+            if (radius < 0f || float.IsNaN(radius))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The radius must be zero or greater.");
+            }
+        }
     }
 }
